The packs screen decides whether the special offers still apply by comparing against fixed values. Missions count as all unlocked at exactly 20, and bikes count as all unlocked only when the stored string equals a literal run of fifteen '1' characters. The bikes literal is written out twice, so adding a bike or a mission means finding and editing every copy, and missing one leaves the offers wrong. The mission and bike totals should be settable per scene in the inspector. The defaults must keep today's behaviour, and saved data must still be read as it is now.

Today `SpecialBtnVisibility` advances the shared counter through `PacksPageOpen` and then checks the slots in turn. Slot 1 stays on screen while `PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions) != 20`. Slot 2 compares `PlayerPrefs.GetString(MyGamePrefs.Unlkd_Bikes)` with the literal `"111111111111111"`. Slot 3 repeats that same literal comparison and combines it with the same `!= 20` test. So the mission total appears twice and the bikes literal appears twice, and the comments and the method summary quote them as well. The values themselves are fine. The trouble is that they are a game-content fact hidden inside the offer logic, and the copies can drift apart.

I want two public fields, `totalMissions` with a default of 20 and `totalBikes` with a default of 15. The literal is fifteen characters long, so 15 is the bike count it encodes. I also want two small private predicates, `AllMissionsUnlocked` and `AllBikesUnlocked`, that every slot uses. Public fields follow the file's existing pattern, where everything configurable is a public inspector field. The defaults mean an existing scene that never touches them behaves exactly as it does now.

One option is to keep the literal and only pull it into a constant. That still forces someone to hand-type the right number of '1' characters whenever the roster changes. Building the expected value with `new string('1', totalBikes)` ties it to a count, which is what a maintainer actually knows. I keep the comparison exact rather than counting '1' characters in the stored string. The slot 2 comment promises that any other length or character, including an empty string from a missing key, counts as not all unlocked, and that contract should survive. The stored format in PlayerPrefs stays exactly as it is.

The one new edge case is a `totalBikes` below 1. `new string('1', 0)` is an empty string, so the empty default for a missing key would suddenly count as all bikes unlocked and hide the bikes offer. A negative count would throw from the string constructor. `AllBikesUnlocked` therefore returns false when `totalBikes < 1`, which keeps the offer showing in the same way a mismatched string does. For missions I keep the exact equality semantics. A stored value above `totalMissions` still counts as not all unlocked, just as a value other than 20 does today.

Here are two worked cases. With the defaults and a stored bikes string of fifteen '1' characters, the present code and the new code both treat the bikes as all unlocked. From a stored counter of 1, both move on to slot 3. Now suppose a designer sets `totalBikes` to 16 because a bike was added, and the save still holds fifteen '1' characters. The present code calls that all unlocked and moves past the bikes offer. The new code compares against sixteen '1' characters, finds no match, and shows "Unlock All Bikes". For missions, with `totalMissions` set to 25 and a stored value of 20, the present code skips slot 1. The new code shows "Unlock All Missions".

Besides the checks themselves, the comments that quote 20 and the literal have to be corrected. That covers the method summary's worked example, the slot 1 comment and the slot 2 comment, which should now describe the comparison in terms of the new fields and say that the defaults match the old values. The fall-through structure, the counter rewrites to 2 and 3, the button texts and the final `CloseSpecialBtn` call in slot 3 all stay as they are.

Other code only reaches this class through `myScript`, `Packs_In`, `Packs_Out`, `CloseSpecialBtn`, `WatchVideoForPack`, the coin label and the `ExtraBG`, `Btn_Special` and `specialBtnText` fields. None of those signatures change, so the ads and upgrade code and the menu scene setup keep compiling. The menu tests expect "Unlock All Missions" on first opening and "Unlock All Bikes" after `Packs_Out`. With the defaults and fresh prefs, the counter and the checks produce the same sequence as before.

A test should pin down three things. First, the defaults reproduce today's rotation. Second, raising `totalBikes` above the length of the stored string brings the bikes offer back. Third, setting `totalBikes` to 0 with no saved bikes key still shows the bikes offer and throws nothing. A test that lowers `totalMissions` to match a stored value would also confirm that slot 1 is skipped and the counter moves on to 2.

@@ -30,6 +30,16 @@
     public GameObject Btn_Special;
     public Text specialBtnText;
     public Text txt_packs_ToalCons_top;
+    /// <summary>
+    /// Mission count the stored missions value must equal before the missions offers stop
+    /// applying. Defaults to 20 so existing scenes behave as before.
+    /// </summary>
+    public int totalMissions = 20;
+    /// <summary>
+    /// Bike count: the stored bikes string must be exactly this many '1' characters before the
+    /// bikes offers stop applying. Defaults to 15, the length of the original unlock string.
+    /// </summary>
+    public int totalBikes = 15;
     private void Awake()
     {
         myScript = this;
@@ -126,12 +136,33 @@
     }
 
     /// <summary>
+    /// True while the stored missions value equals totalMissions.
+    /// </summary>
+    bool AllMissionsUnlocked()
+    {
+        return PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions) == totalMissions;
+    }
+
+    /// <summary>
+    /// True only when the stored bikes string is exactly totalBikes '1' characters. A totalBikes
+    /// below 1 never counts as unlocked, so a missing key cannot hide the bikes offer.
+    /// </summary>
+    bool AllBikesUnlocked()
+    {
+        if (totalBikes < 1)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetString(MyGamePrefs.Unlkd_Bikes) == new string('1', totalBikes);
+    }
+
+    /// <summary>
     /// Checks slots 1, 2, 3 with separate if statements, so a slot that no longer applies rewrites
     /// the counter and falls through to the next one within the same call. Example: counter 0
-    /// becomes 1; if the missions value equals 20 the counter is set to 2; if the bikes string also
-    /// matches the literal it becomes 3; if both still hold the button is hidden. The label ends
-    /// with the text of the last slot reached, and the rewritten counter is where the next
-    /// opening's increment starts.
+    /// becomes 1; if the missions value equals totalMissions (20 by default) the counter is set to
+    /// 2; if the bikes string is also totalBikes '1' characters (15 by default) it becomes 3; if
+    /// both still hold the button is hidden. The label ends with the text of the last slot
+    /// reached, and the rewritten counter is where the next opening's increment starts.
     /// </summary>
     public void SpecialBtnVisibility()
     {
@@ -139,8 +170,8 @@
         if (MyGamePrefs.PacksSpecialBtnIndex == 1)
         {
             specialBtnText.text = "Unlock All Missions";
-            // Slot 1 applies while the stored missions value differs from 20.
-            if (PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions) != 20)
+            // Slot 1 applies while the stored missions value differs from totalMissions.
+            if (!AllMissionsUnlocked())
             {
                 Btn_Special.SetActive(true);
             }
@@ -152,9 +183,9 @@
         if (MyGamePrefs.PacksSpecialBtnIndex == 2)
         {
             specialBtnText.text = "Unlock All Bikes";
-            // Exact string comparison: any other length or character, including the empty default
-            // for a missing key, counts as not all unlocked.
-            bool allUnlocked = PlayerPrefs.GetString(MyGamePrefs.Unlkd_Bikes) == "111111111111111";
+            // Exact string comparison against totalBikes '1' characters: any other length or
+            // character, including the empty default for a missing key, counts as not all unlocked.
+            bool allUnlocked = AllBikesUnlocked();
 
             if (allUnlocked == false)
             {
@@ -168,11 +199,11 @@
         if (MyGamePrefs.PacksSpecialBtnIndex == 3)
         {
             specialBtnText.text = "Unlock All Bikes & Missions";
-            bool allUnlocked = PlayerPrefs.GetString(MyGamePrefs.Unlkd_Bikes) == "111111111111111";
+            bool allUnlocked = AllBikesUnlocked();
 
             // Slot 3 stays shown while either condition is unmet; the button is hidden only when
             // both are met.
-            if ((allUnlocked == false) || (PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions) != 20))
+            if ((allUnlocked == false) || !AllMissionsUnlocked())
             {
                 Btn_Special.SetActive(true);
             }
